A team emblem can leave its change handlers behind on Blackboard. If isOpponent or passive is changed while the emblem is enabled, disabling it goes by the new values and not by the ones in force when it was enabled. The old handlers then stay attached, so a hidden emblem keeps reloading, and handlers can pile up when it is shown again. Disabling an emblem should always detach everything that enabling it attached, whatever happened to those two settings in between. Emblems whose settings never change must behave exactly as they do today.

OnEnable decides which Blackboard events to listen to by reading isOpponent and passive. With isOpponent false it attaches LoadSelectedUserOpponentTeam to OnUserTeamChanged, and also to OnUserPlayerChanged when passive is true. With isOpponent true it attaches the same method to OnOpponentTeamChanged only. OnDisable asks the same questions again and removes whatever the answers point to at that moment. The two methods mirror each other only as long as neither setting moves between them.

Nothing enforces that. Both settings are public fields, so a screen that reuses one emblem for the two sides can flip them while the object is active. Removing a delegate that was never attached does nothing and raises no error, so the mismatch is silent: the wrong removal succeeds quietly and the right one never happens.

Take an emblem enabled with isOpponent false and passive true. It attaches to OnUserTeamChanged and OnUserPlayerChanged. If isOpponent becomes true before it is disabled, the present OnDisable goes to the else branch and removes a handler from OnOpponentTeamChanged, where there is none. Both user handlers survive. Enabling it again as an opponent adds a third handler, so the emblem now reloads on user events too. If the object is destroyed instead, Blackboard still holds a reference to it, and the next user team change calls into a dead component, which probably fails as soon as it touches the image. With the new lines, _attachedToOpponent is false and _attachedToPlayer is true from the moment of enabling, so OnDisable removes exactly those two user handlers and nothing remains.

The smaller case is passive alone. Enabled with isOpponent false and passive true, then switched to passive false, the present code removes the team handler but skips the player one. With the remembered value the player handler goes as well. The opposite switch, from false to true, is harmless today because it only attempts a removal that has no effect; afterwards that attempt is simply not made.

I record the decision at enable time in two private booleans and let both methods branch on them. The obvious alternative is to have OnDisable remove the method from all three events unconditionally, which works because surplus removals do nothing. I prefer the recorded choice because the detach stays a readable mirror of the attach, and a later condition added in OnEnable has a clear place to be remembered. Turning the public fields into properties that resubscribe on assignment would be heavier, and it would risk the values that scenes and prefabs probably already store for them.

_attachedToPlayer folds in the side as passive && !isOpponent, because a passive opponent emblem does not listen to player changes today and should not start. The validity check on Blackboard stays in both methods, now as one early return in each in place of a check per event. The two values are set before that return in OnEnable, so they never carry over from an earlier activation. If Blackboard were invalid at that point, nothing would be attached, and a later removal would again have no effect.

What this does not do is move a live subscription when isOpponent flips. Such an emblem goes on listening to the side it was enabled for until it is disabled and enabled again, just as now. Changing that would alter when emblems reload, which is a separate question from leaving handlers behind. The header comment does need to change, since it says the removal happens under the same conditions, and that wording describes the weakness itself.

A test should enable an emblem as a passive user emblem, flip isOpponent, disable it, then raise both user events and check that no reload happens. A second should do the same with only passive turned off. A third should enable and disable without touching either setting, for the user side and for the opponent side, and confirm that each reloads once per event while enabled and not at all afterwards.

@@ -2,8 +2,8 @@
  * Shows the emblem sprite and name of either the user's team or the opponent's team. It shows
  * team-selection buttons only in modes where that team can be changed. On enable it picks a layout
  * from the game mode, sets the buttons, and loads the current team from Blackboard. It then
- * subscribes to Blackboard's change events so the emblem reloads. OnDisable removes the same
- * handlers under the same conditions.
+ * subscribes to Blackboard's change events so the emblem reloads. OnDisable removes exactly the
+ * handlers that OnEnable attached, even if isOpponent or passive changed in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 
     private Image _emblem;
 
+    // isOpponent and passive are public and can change while the emblem is enabled. These keep the
+    // choice made in OnEnable, so that OnDisable detaches from the same events.
+    private bool _attachedToOpponent;
+    private bool _attachedToPlayer;
+
     #endregion
 
     #region Private methods
@@ -65,37 +70,34 @@
         ConfigureSelectionButtons();
         LoadSelectedUserOpponentTeam();
 
-        if (!isOpponent)
-        {
-            if (Blackboard.IsInstanceValid)
-                Blackboard.Instance.OnUserTeamChanged += LoadSelectedUserOpponentTeam;
+        _attachedToOpponent = isOpponent;
+        _attachedToPlayer = passive && !isOpponent;
 
-            // Passive emblems also reload when the user's player changes.
-            if (passive && Blackboard.IsInstanceValid)
-                Blackboard.Instance.OnUserPlayerChanged += LoadSelectedUserOpponentTeam;
-        }
+        if (!Blackboard.IsInstanceValid)
+            return;
+
+        if (_attachedToOpponent)
+            Blackboard.Instance.OnOpponentTeamChanged += LoadSelectedUserOpponentTeam;
         else
-        {
-            if (Blackboard.IsInstanceValid)
-                Blackboard.Instance.OnOpponentTeamChanged += LoadSelectedUserOpponentTeam;
-        }
+            Blackboard.Instance.OnUserTeamChanged += LoadSelectedUserOpponentTeam;
+
+        // Passive user emblems also reload when the user's player changes.
+        if (_attachedToPlayer)
+            Blackboard.Instance.OnUserPlayerChanged += LoadSelectedUserOpponentTeam;
     }
 
     private void OnDisable()
     {
-        if (!isOpponent)
-        {
-            if (Blackboard.IsInstanceValid)
-                Blackboard.Instance.OnUserTeamChanged -= LoadSelectedUserOpponentTeam;
+        if (!Blackboard.IsInstanceValid)
+            return;
 
-            if (passive && Blackboard.IsInstanceValid)
-                Blackboard.Instance.OnUserPlayerChanged -= LoadSelectedUserOpponentTeam;
-        }
+        if (_attachedToOpponent)
+            Blackboard.Instance.OnOpponentTeamChanged -= LoadSelectedUserOpponentTeam;
         else
-        {
-            if (Blackboard.IsInstanceValid)
-                Blackboard.Instance.OnOpponentTeamChanged -= LoadSelectedUserOpponentTeam;
-        }
+            Blackboard.Instance.OnUserTeamChanged -= LoadSelectedUserOpponentTeam;
+
+        if (_attachedToPlayer)
+            Blackboard.Instance.OnUserPlayerChanged -= LoadSelectedUserOpponentTeam;
     }
 
     #endregion
